The menu operations that work on whole tables cannot be limited to one software. Publishing the designed items, clearing the menu in use, listing the designed items, counting the menu, and reading the items a user may open (designed or in use) all take every software together. Someone who finishes the menu of one software must therefore publish or clear the others too, half-finished designs included. Let each of these operations optionally work on a single software. Without a software they must do what they do today, and a blank software id must never mean all of them.

The class serves two sets of rows, the designed items in MenuDesignerItem and the items in use in MenuItem, and both hold the items of several softwares. Yet setMenuItemfromDesigner takes no argument and its statement selects from MenuDesignerItem with no condition, so every design goes live at once. clearRowsFromMenuItem is just as broad: its whole statement is DELETE FROM MenuItem. If one software's menu is ready and another's is half redesigned, there is no way to publish the first and leave the second alone.

The reads around those two have the same gap. getDesignerMenuItems passes the condition 1=1, getTotMenus counts the whole table, and the single-argument getDesignerMenuItemByAppUserID and getMenuItemByAppUserID filter only on what the user may open. If I narrowed only the publishing and clearing, whoever used them could not list what is about to go live or count what arrived for that software. So I treat all six as one feature: the same choice of software, with the same meaning, everywhere.

The choice is an optional softwareId that defaults to null. For getMenuItemByAppUserID it has to come after strConn, because the business layer already calls that method with userid and strConn by position, and a string slipped in between would compile and silently become the wrong thing. The other five take it as their last or only parameter. Existing calls such as clearRowsFromMenuItem() and getDesignerMenuItems() compile unchanged and get the same rows. An assembly built against the old signatures does need a rebuild, since optional arguments are filled in at compile time.

I considered separate methods for the one-software case, but that would double six members that differ by a single condition. I also considered letting the caller hand in a raw condition string. That would make each caller spell the column and quote the value, and for a delete I would rather the class wrote the SQL itself. One small private helper, ofSoftware, returns the condition for a given table, and every statement uses it, so the rule for "all" lives in one place.

That rule deserves care, because one of the six deletes. Only null means every software. An empty id is treated as an ordinary value and gives a comparison with an empty string, which matches items that carry an empty SoftwareId and normally none. A lookup of a software by name probably yields an empty string when nothing is found. If empty also meant all, a mistyped name followed by a clear would wipe the menus of every software. A caller holding a real null still gets the broad behaviour, which is what leaving the argument out means.

Take clearing for a software SW1. Today the only possible statement is DELETE FROM MenuItem, and with three items of SW1 and two of SW2 in the table all five go. With softwareId set to SW1 the statement ends in WHERE MenuItem.SoftwareId = 'SW1', so three go and two stay. With no argument it ends in WHERE 1=1 and all five go as before. The text sent to the database gains that harmless condition, but the rows affected are the same.

Publishing works the same way. The condition sits between FROM MenuDesignerItem and ON CONFLICT, so it limits which designed rows are offered, while the handling of an existing MenuItemId stays as it is. With SW1 given, only its designs are inserted or replace their counterparts. Publishing still does not remove items that have vanished from the design; whoever wants that clears the software first and then publishes it, and both steps can now stay within that software.

For the two reads by user, the software condition is joined with AND in front of visibleTo, just as the three-argument getDesignerMenuItemByAppUserID already joins its own conditions. The filter can only narrow what the user may open, never widen it. Order is untouched, because getMenuItems appends OrdNo and Name after any condition. An item whose parent belongs to another software would come back without that parent, which is probably rare.

The helper qualifies the column with the table name, which is valid in the select, the count and the delete alike. It relies on both MenuItem and MenuDesignerItem having a SoftwareId column; that is very probably so, given that the class already deals in items per software, but it is worth confirming against the schema.

A test should seed both tables with items of two softwares and pin down that publishing one leaves the other's rows in use unchanged, that clearing one leaves the other's count intact, and that an empty id clears nothing when no item has one. It should also call all six without a software and compare the rows with the full tables, plus call getMenuItemByAppUserID with only userid and a connection string to show that the second argument keeps its meaning.

@@ -21,6 +21,15 @@
                 + " (SELECT UserM.MenuItemId FROM UserM WHERE " + UserDB.userMenuCondi(userID) + " GROUP BY UserM.MenuItemId HAVING max(UserM.MISelect) = 1))";
         }
 
+        /// <summary>
+        /// The items of the table that belong to the software, or all of them when softwareId is null.
+        /// An empty softwareId does not stand for all, so that a software not found never touches the others.
+        /// </summary>
+        private static string ofSoftware(string table, string softwareId)
+        {
+            return softwareId == null ? "1=1" : table + ".SoftwareId = " + quote(softwareId);
+        }
+
         private DataSet getMenuItems(string table, string condition, string strConn = null)
         {
             return getDataSet("SELECT " + table + ".* FROM " + table + " WHERE " + condition + " ORDER BY " + table + ".OrdNo, " + table + ".Name", strConn);
@@ -40,38 +49,49 @@
                 + " AND isnull(MenuDesignerItem.RightsFor, '0') IN ('0', " + quote(rightsFor) + ") AND " + visibleTo("MenuDesignerItem", appuserid));
         }
 
-        public DataSet getDesignerMenuItemByAppUserID(string userid)
-        {
-            return getMenuItems("MenuDesignerItem", visibleTo("MenuDesignerItem", userid));
-        }
-
-        /// <summary>
-        /// The items of the menu the user may open, in menu order, read on strConn when it is given.
-        /// </summary>
-        public DataSet getMenuItemByAppUserID(string userid, string strConn = null)
-        {
-            return getMenuItems("MenuItem", visibleTo("MenuItem", userid), strConn);
+        /// <summary>
+        /// The designed items that the user may open, only those of the software when softwareId is given.
+        /// </summary>
+        public DataSet getDesignerMenuItemByAppUserID(string userid, string softwareId = null)
+        {
+            return getMenuItems("MenuDesignerItem", ofSoftware("MenuDesignerItem", softwareId)
+                + " AND " + visibleTo("MenuDesignerItem", userid));
+        }
+
+        /// <summary>
+        /// The items of the menu the user may open, in menu order, read on strConn when it is given,
+        /// and only those of the software when softwareId is given.
+        /// </summary>
+        public DataSet getMenuItemByAppUserID(string userid, string strConn = null, string softwareId = null)
+        {
+            return getMenuItems("MenuItem", ofSoftware("MenuItem", softwareId)
+                + " AND " + visibleTo("MenuItem", userid), strConn);
         }
 
         /// <summary>
         /// Puts the designed items in the menu in use, new ones added and existing ones replaced.
-        /// </summary>
-        public void setMenuItemfromDesigner()
+        /// Only the designs of the software are put there when softwareId is given.
+        /// </summary>
+        public void setMenuItemfromDesigner(string softwareId = null)
         {
             string columns = string.Join(", ", MenuItemDS.MENUITEMCOLUMNS);
             string sets = string.Join(", ", Array.ConvertAll(MenuItemDS.MENUITEMCOLUMNS, column => column + " = EXCLUDED." + column));
             using (IDbConnection connection = GetConnection())
             {
                 ExecuteNonQuery(connection, CommandType.Text, "INSERT INTO MenuItem (" + columns + ") SELECT " + columns
-                    + " FROM MenuDesignerItem ON CONFLICT (MenuItemId) DO UPDATE SET " + sets);
+                    + " FROM MenuDesignerItem WHERE " + ofSoftware("MenuDesignerItem", softwareId)
+                    + " ON CONFLICT (MenuItemId) DO UPDATE SET " + sets);
             }
         }
 
-        public void clearRowsFromMenuItem()
+        /// <summary>
+        /// Empties the menu in use, only of the items of the software when softwareId is given.
+        /// </summary>
+        public void clearRowsFromMenuItem(string softwareId = null)
         {
             using (IDbConnection connection = GetConnection())
             {
-                ExecuteNonQuery(connection, CommandType.Text, "DELETE FROM MenuItem");
+                ExecuteNonQuery(connection, CommandType.Text, "DELETE FROM MenuItem WHERE " + ofSoftware("MenuItem", softwareId));
             }
         }
 
@@ -198,14 +218,20 @@
             return formType == string.Empty ? 0 : int.Parse(formType);
         }
 
-        public DataTable getDesignerMenuItems()
-        {
-            return getMenuItems("MenuDesignerItem", "1=1").Tables[0];
-        }
-
-        public int getTotMenus()
-        {
-            return int.Parse(getString("SELECT count(*) FROM MenuItem"));
+        /// <summary>
+        /// The designed items in menu order, only those of the software when softwareId is given.
+        /// </summary>
+        public DataTable getDesignerMenuItems(string softwareId = null)
+        {
+            return getMenuItems("MenuDesignerItem", ofSoftware("MenuDesignerItem", softwareId)).Tables[0];
+        }
+
+        /// <summary>
+        /// The number of items in the menu in use, only those of the software when softwareId is given.
+        /// </summary>
+        public int getTotMenus(string softwareId = null)
+        {
+            return int.Parse(getString("SELECT count(*) FROM MenuItem WHERE " + ofSoftware("MenuItem", softwareId)));
         }
 
         public string getMenuParentName(string menuitemid)
